The converters that narrow end connections, locations and connection directions by the current rule give back the wrong thing when they cannot filter. If the rule is missing, or the check throws, the bound control receives the rule itself or null instead of a list, so the user has nothing to choose from. If the rule value is not bound at all, an exception escapes. In all these cases, and when the rule value is not a rule, the user should get the complete, unfiltered set of choices, in the same element type as the filtered result. Filtering with a valid rule must not change.

ElementConnectionOrderer, LocationCategories and ConnectionRuleCategories share one shape. They take an EnumerationMember array from values[0], take an SDRule from a later slot, and keep the members that the rule allows. The good path is fine. The trouble is the last statement of each Convert: the first two return values[1] and the third returns values[2]. Those slots hold the rule, not the list, so every failed conversion hands the rule to a target that probably expects items for a drop-down.

Take ElementConnectionOrderer with three members in values[0] and null in values[1]. The present condition is false, control reaches the end, and the result is null, so the list is empty. With the same three members and a real rule, but an exception inside the check, the catch swallows it and the result is the SDRule object, which is no list of choices. Under the new lines both inputs give the original array of three members.

A shorter input is worse. If values holds only the member array, reading values[1] in the condition throws inside the try and is caught, but the final return reads values[1] again outside it, so an index exception leaves the converter. Returning values?.FirstOrDefault() removes that second read. The same reasoning holds for ConnectionRuleCategories when fewer than three values arrive, since both its condition and its final return read values[2].

There is a second weakness in the same path. The condition only tests that the rule slot is not null, while the call passes the result of an "as" cast. A value of some other type, such as the placeholder WPF supplies for an unresolved binding, passes the test and then reaches the rule check as null. What the check does with a null rule would have to be looked up, and the outcome should not hang on it. I do the cast first and test its result, so a non-rule value is treated exactly like a missing rule. A real SDRule goes to the same check with the same arguments as before.

LocationCategories needs a little more care. Its filtered result is a List of Location, not an array of members, so returning values[0] directly would switch the element type just when the rule is absent, and a template or selection binding built for Location values would probably stop matching. The fallback there therefore takes the Value of every member and collects the Location ones into a list. With two members whose values are Location and a null rule, today's result is null and the new one is a list of those two values, in their bound order. If values[0] is not a member array, the result is null.

I considered returning an empty list on failure, which would at least have the right type. It would still leave the user with nothing to pick, and the null case already behaves that way today. I also considered putting the three loops behind one common routine, but the checks differ in enum type and arguments, and the location converter differs in its result, so that would be a larger rearrangement than this problem asks for.

The visible consequence is that a control with no rule now offers everything where it used to offer nothing. I think that is right, because without a rule there is no ground for excluding any choice. The comments beside the old returns describe the rule being returned instead of a list, and the file's opening comment speaks loosely of one of the bound inputs, so those have to be brought in line as well.

Tests should pin down, for each of the three converters, a null rule, a rule slot holding an unrelated object such as a string, and an array containing only the members. Each should yield the full set in bound order without throwing, and the location case should also assert that the items are Location values. One test with a valid rule per converter should confirm that the filtered result keeps its present contents and type.

@@ -4,8 +4,9 @@
  * turns a configuration's category into an enabled flag. Each class returns itself from
  * ProvideValue, so XAML can use it inline as a markup extension with no resource entry. The
  * filters copy the incoming sequence or build a new one, so the bound source collection is left
- * unchanged. Errors from casts and lookups are swallowed; most converters then return one of the
- * bound inputs unfiltered. ConvertBack is unsupported in all of them.
+ * unchanged. Errors from casts and lookups are swallowed; the list converters then fall back to
+ * the first bound value, which is the unfiltered list. LocationCategories turns that list into
+ * Location values first, to match its filtered result. ConvertBack is unsupported in all of them.
  */
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using static EvmeVik.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationExtensionOrdered;
@@ -280,9 +281,13 @@
         {
             try
             {
+                // A second value that is not an SDRule gives null here, so it is treated like a
+                // missing rule.
+                SDRule Rule = values[1] as SDRule;
+
                 // Both the member array and the rule must be present. Members keep the order they
                 // have in values[0].
-                if (values[0] != null && values[1] != null)
+                if (values[0] != null && Rule != null)
                 {
                     List<EnumerationMember> List = (values[0] as EnumerationMember[]).ToList();
 
@@ -290,9 +295,7 @@
 
                     foreach (EnumerationMember Connetion in List)
                     {
-                        // values[1] is passed through an "as" cast, so a second value that is not
-                        // an SDRule reaches the check as null.
-                        if (ElementConnectionEnumUtils.IsConnectionAllowed((EndConnections)Connetion.Value, values[1] as SDRule))
+                        if (ElementConnectionEnumUtils.IsConnectionAllowed((EndConnections)Connetion.Value, Rule))
                         {
                             ValidConnections.Add(Connetion);
                         }
@@ -309,9 +312,9 @@
 
             }
 
-            // When either input is null or an exception occurs, the second bound value is returned
-            // instead of a list.
-            return values[1];
+            // Without a usable rule, or after an exception, every member is offered: the bound
+            // array is returned unfiltered.
+            return values?.FirstOrDefault();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -336,11 +339,11 @@
         {
             try
             {
-                if (values[0] != null && values[1] != null)
-                {
-                    var CurrentValue = values[1] as SDRule;
-
-
+                // A second value that is not an SDRule is treated like a missing rule.
+                SDRule CurrentValue = values[1] as SDRule;
+
+                if (values[0] != null && CurrentValue != null)
+                {
                     EnumerationMember[] Ordered = values[0] as EnumerationMember[];
 
                     List<Location> Locations = new List<Location>();
@@ -368,7 +371,11 @@
 
             }
 
-            return values[1];
+            // Without a usable rule, or after an exception, every location is offered. The members
+            // are turned into Location values so that the result type matches the filtered one.
+            EnumerationMember[] Members = values?.FirstOrDefault() as EnumerationMember[];
+
+            return Members?.Select(x => x.Value).OfType<Location>().ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -395,7 +402,10 @@
             {
                 // Only values[0], values[2] and, when present, values[5] are read; any other bound
                 // values are not used here.
-                if (values[0] != null && values[2] != null)
+                // A values[2] that is not an SDRule is treated like a missing rule.
+                SDRule Rule = values[2] as SDRule;
+
+                if (values[0] != null && Rule != null)
                 {
                     // A null [5] gives a null detail family name.
                     string DetailFamilyName = values.Length > 5 ? values[5]?.ToString() : null;
@@ -409,7 +419,7 @@
                     {
                         // Each connection direction is checked against the rule in values[2]
                         // together with the optional detail family name.
-                        if (ConnectionEnumUtils.IsConnectionRuleAllowed((ConnectionDirection)conn.Value, values[2] as SDRule, DetailFamilyName))
+                        if (ConnectionEnumUtils.IsConnectionRuleAllowed((ConnectionDirection)conn.Value, Rule, DetailFamilyName))
                         {
                             ValidConnections.Add(conn);
                         }
@@ -425,9 +435,9 @@
 
             }
 
-            // When values[0] or values[2] is null, or an exception occurs, values[2] is returned
-            // instead of a list.
-            return values[2];
+            // Without a usable rule, or after an exception, every direction is offered: the bound
+            // array is returned unfiltered.
+            return values?.FirstOrDefault();
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
